The device selection dialog can confirm a device that is not highlighted in its list. If the preselected name matches no entry, or the user clears the highlight, OK still succeeds and the caller gets the old name. The reported name also changes while the user is only browsing, so it is wrong after a cancel.

OK should report exactly the entry highlighted at that moment. With nothing highlighted, OK should not accept the dialog. Until OK succeeds, the reported name should stay what the caller set. If the list reloads while the dialog is open, a highlighted but unconfirmed pick should survive when its device is still listed.

The dialog keeps one string, `selectedDeviceName`, and uses it for two different things. It is the preselected name that the caller supplies, and it is also the running record of what the user clicks. `OnListBoxSelectionChanged` writes every non-null selection made outside a rebuild into it, and `OnOkButtonClicked` only sets `DialogResult` to true. OK therefore never looks at the list, and the caller receives whatever was written last, whether or not it is still highlighted.

The first failure needs no clicking in the list at all. Suppose the stored name is "Line1.CamOld" and the list holds only "Line1.CamA" and "Line1.CamB". `FirstOrDefault` finds no match, so `SelectedItem` becomes null, and the comment there says that the stored name is left as it was. Pressing OK now sets `DialogResult` to true, and `GetSelectedDeviceName` still gives "Line1.CamOld". The device explorer assigns that result to `SimulationDevice`, so a device that was not on offer is probably written back as if the user had chosen it.

The second failure comes from clearing the highlight. In the default single selection mode of a WPF `ListBox`, Ctrl+click on the selected entry deselects it. The handler then sees a null item and keeps the last chosen name on purpose. If the user picks "Line1.CamB" and deselects it again, OK still returns "Line1.CamB" although nothing is highlighted.

The third failure is the reverse case. With "Line1.CamA" preselected, clicking "Line1.CamB" and then cancelling leaves "Line1.CamB" in the stored name. A caller that checks the dialog result is not harmed, but the property reports a choice that nobody confirmed. All three failures have the same cause, which is that the name is recorded when the selection changes instead of when it is confirmed.

So I move the write into `OnOkButtonClicked`. It reads `ListBox1.SelectedItem`, returns early if that is null, and otherwise stores the item's device name and then sets `DialogResult`. The name is stored first because setting `DialogResult` closes the modal window, and the caller should find the right name as soon as it gets control back. In the three examples above, the first two OK clicks no longer accept the dialog, and cancelling the third leaves "Line1.CamA" in place.

A smaller fix would be to let the selection handler write null when the highlight is cleared. That does not help when the preselected name is missing, because changes during the rebuild are ignored there. It would also hand null to a caller that assigns the result directly, which might quietly clear a setting. Refusing to confirm is safer than guessing whether an empty highlight means "none". Cancel remains the way out, also when the list is empty.

Once OK reads the list itself, the selection handler has no job left, and neither does `isLoadingItems`, which existed only to keep the rebuild from reaching the stored name through that handler. I drop both. This also removes a weak spot: if `LoadDevices` threw, the flag would stay true and later clicks would be ignored, because nothing resets it on that path.

Dropping the handler has one consequence that I have to cover. The Loaded handler can run more than once, and today a rebuild finds the user's pick again because the pick is already in the stored name. With the write moved to OK, a second Loaded event would jump from "Line1.CamB" back to the preselected "Line1.CamA". I therefore read the highlighted entry's name before `Items.Clear()` and fall back to the stored name only when nothing is highlighted. On the first load nothing is normally highlighted, so the preselection works as it does now. If the picked device has disappeared by the second load, nothing is selected and OK waits for a new pick. The cost is that a name set between two Loaded events loses to an existing highlight, but the dialog expects its name before the window loads.

One point still has to be checked, namely what `DesignerDialogWindow` does after it raises `OkButtonClicked`. Since this class sets `DialogResult` itself, the base class probably does not, and an early return then leaves the window open. If the base closed the window without setting a result, a modal caller would see an unaccepted dialog, which is also correct.

Tests should pin down the reported name together with the dialog result. The cases are OK with a highlighted entry, OK with an unmatched preselected name, OK after the highlight is cleared, and cancel after browsing. One more case should raise Loaded twice with an unconfirmed pick in between and expect that pick to be highlighted still. The header comment and the comment above the match also need new wording, since both describe the old rule.

@@ -2,9 +2,10 @@
  * A modal dialog that lists simulated devices of a caller-chosen type and records the name the
  * user picks. The caller sets the device type, and optionally a preselected name, before the
  * window loads. On each Loaded event the list is rebuilt, sorted by full handle name, and the
- * entry matching the stored name is selected. Selection changes update the stored name except
- * while the list is being rebuilt. OK sets DialogResult to true, and the caller then reads
- * GetSelectedDeviceName.
+ * entry that was highlighted before the rebuild is selected again; if there was none, the entry
+ * matching the stored name is selected. Browsing the list does not touch the stored name. OK
+ * stores the name of the highlighted entry and sets DialogResult to true, and the caller then
+ * reads GetSelectedDeviceName. While nothing is highlighted, OK does not accept the dialog.
  */
 #pragma warning disable IDE1006
 using System;
@@ -26,10 +27,9 @@
         private bool eventsAttached = false;
 
         /// <summary>
-        /// True while the list is rebuilt, so that clearing the list and the programmatic selection
-        /// do not reach the stored name through the selection handler.
+        /// The name set by the caller until OK confirms a highlighted entry, and the name of that
+        /// entry afterwards.
         /// </summary>
-        private bool isLoadingItems;
         private string selectedDeviceName;
         private Type deviceType;
         public DeviceSelectionDialog()
@@ -61,18 +61,20 @@
                             ListBox1.Items.Add(listItem);
                         }
                     }
-                    isLoadingItems = true;
+                    // Clearing the list also drops the highlight, so the name to select again is
+                    // read before that. An unconfirmed pick takes precedence over the stored name.
+                    var highlightedItem = (DeviceListItem)ListBox1.SelectedItem;
+                    var nameToSelect = highlightedItem != null ? highlightedItem.GetDeviceName() : this.GetSelectedDeviceName();
                     // Clearing first keeps a repeated Loaded event from duplicating entries.
                     ListBox1.Items.Clear();
                     LoadDevices();
-                    // If no entry matches, for example because the stored name is null or that
-                    // device is gone, nothing is selected and the stored name is left as it was.
-                    ListBox1.SelectedItem = ListBox1.Items.OfType<DeviceListItem>().FirstOrDefault(item => item.GetDeviceName() == this.GetSelectedDeviceName());
-                    isLoadingItems = false;
+                    // If no entry matches, for example because the name is null or that device is
+                    // gone, nothing is selected, and OK confirms nothing until the user picks an
+                    // entry.
+                    ListBox1.SelectedItem = ListBox1.Items.OfType<DeviceListItem>().FirstOrDefault(item => item.GetDeviceName() == nameToSelect);
                 });
                 // Setting DialogResult to true closes a window that was shown modally.
                 this.OkButtonClicked += new RoutedEventHandler(this.OnOkButtonClicked);
-                this.ListBox1.SelectionChanged += new SelectionChangedEventHandler(this.OnListBoxSelectionChanged);
             }
             AttachEventHandlers();
         }
@@ -102,18 +104,15 @@
 
         private void OnOkButtonClicked(object sender, RoutedEventArgs e)
         {
+            // With nothing highlighted there is nothing to confirm, so the dialog is not accepted
+            // and the stored name is left as it was.
+            var item = (DeviceListItem)this.ListBox1.SelectedItem;
+            if (item == null)
+                return;
+            // The name is stored first, because setting DialogResult closes the window and the
+            // caller reads the name after that.
+            this.SetSelectedDeviceName(item.GetDeviceName());
             this.DialogResult = true;
-        }
-
-        private void OnListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // Ignores changes caused by the Loaded rebuild.
-            if (this.isLoadingItems)
-                return;
-            // Clearing the selection leaves the last chosen name in place.
-            var item = (DeviceListItem)this.ListBox1.SelectedItem;
-            if (item != null)
-                this.SetSelectedDeviceName(item.GetDeviceName());
         }
         /// <summary>
         /// A list entry pairing a display name with the full device name that is used to match and
